Drawing category labels breaks on a few plain but degenerate inputs. A label interval of zero throws a divide-by-zero, an empty entry among the number formats throws while its label is being formatted, and an empty first label group throws once the labels are done. With no labels at all, the step along the axis comes out infinite or with the wrong sign. None of these should cost the user the axis. Each should fall back to something sensible: every label shown, the plain format, no sample measurement, a finite step. Valid input must draw exactly as it does now.

DrawBranch trusts four values that come from the chart's own settings and data: the label count, the label interval, the entries in formats, and the first cell of the first group. Each has an ordinary degenerate form, such as zero or empty, that the present lines turn into an exception or a useless number. Because labels are drawn one at a time, an exception here leaves a partly drawn axis, which is a poor trade for one odd value.

The count comes first. ChartLabelLayout2 passes DrawBranch a point count, and I assume it can be zero for a series without points. The present guard replaces an interval count of zero with one, but only on the on-tick side and only for exactly zero. Take a line from X 0 to X 400 with count 0. Between ticks, intervals is 0 and stepX is 400 / 0f, which is infinity in float arithmetic, not an exception. On ticks, intervals is -1 and stepX is -400, as if the line ran backwards. With the check moved after both branches and written as less than one, both cases give intervals 1 and stepX 400. Counts of one or more keep their present result: 5 still gives 5 or 4, and a single on-tick label still gives 1.

The loop does not run for a zero count, so this matters only for what uses the step afterwards, probably the grouped rows. I considered returning early for an empty count, but that would also drop whatever is drawn after the labels, which is a visible change I have no reason to make. A finite step is the smaller correction. Whether the stroke drawing copes with a zero count itself still has to be checked; I leave what it receives alone.

The label interval is the plainest failure. The skip test computes itemIndex modulo the interval, so an interval of 0 throws DivideByZeroException on the first item in any mode other than None. I read the interval once ahead of the loop and treat 0 as 1, so items 0, 1, 2 and so on are all drawn. An interval of 2 still draws items 0, 2 and 4. I deliberately test for zero and not for anything below one: a remainder by -2 is zero for the same items as a remainder by 2, so a negative interval works today and should keep its result. The one side effect is that the interval is now also read in None mode, where the condition used to short-circuit before reaching it.

For number formats, the code already has a fallback: an item past the end of formats gets an empty format and a false link flag. An entry that is present but null gets no such treatment, because the call on the cast value throws NullReferenceException, and an entry of another type fails the cast. With three formats whose second entry is null, item 1 throws today, while item 3 is handled quietly. I extend the existing fallback to cover both, so item 1 is formatted exactly as item 3 is. Skipping the second formatting for such an item was the alternative, but then two kinds of missing format would behave differently.

The type test uses is followed by a cast, not as, because that holds whether CellValue4 is a class or a struct. The cost is that an entry of the wrong type no longer announces itself. In a drawing routine I accept that, since the label still appears with its value.

The group block checks that groups has at least one element, then reads group[0] without checking that the group has a cell. An empty first list therefore throws ArgumentOutOfRangeException. That cell serves only to build sample, which is measured with the result discarded, so nothing depends on it and skipping the measurement is safe. I keep the call for ordinary groups and do not drop it, in case measuring has an effect elsewhere. Whether the row layout accepts an empty first list still has to be confirmed; a group that is itself null is outside this change.

Tests should pin an interval of 0 against an interval of 1 with identical output, and -2 against 2. They should also cover a null format entry next to an item beyond the list, an empty first group, and a zero count both between and on ticks. A normal chart with five labels, formats and groups should draw the same as before.

@@ -78,8 +78,8 @@
 			spacing += canvas.arut() + canvas.aruu();
 		}
 		// Between ticks, count labels fill count intervals; on ticks, count labels mark count-1
-		// intervals. Example: count 5 gives 5 or 4. A single on-tick label is given 1 interval so
-		// the step division below never divides by zero.
+		// intervals. Example: count 5 gives 5 or 4. A single on-tick label, or no labels at all,
+		// is given 1 interval so the steps below stay finite and keep the line's direction.
 		bool betweenTicks = canvas.__n5feceb66ffc86f38d952786c() || plotArea.__ne29c9c180c6279b0b02abd6a();
 		int intervals;
 		if (betweenTicks)
@@ -89,10 +89,10 @@
 		else
 		{
 			intervals = count - 1;
-			if (intervals == 0)
-			{
-				intervals = 1;
-			}
+		}
+		if (intervals < 1)
+		{
+			intervals = 1;
 		}
 		double angle;
 		// The angle is the absolute slope of the axis line, from 0 to π/2. A vertical line is set
@@ -111,6 +111,13 @@
 		float stepX = (corners[1].X - corners[0].X) / (float)intervals;
 		float stepY = (corners[1].Y - corners[0].Y) / (float)intervals;
 		PointF anchor = PointF.Empty;
+		// An interval of 0 cannot be used in the remainder test below, so it is read as 1 and
+		// every label is drawn.
+		var labelInterval = canvas.__n535fa30d7e25dd8a49f15367();
+		if (labelInterval == 0)
+		{
+			labelInterval = 1;
+		}
 		for (int index = 0; index < count; index++)
 		{
 			// When this canvas flag is set, items are read in reverse order while boxes still
@@ -126,18 +133,25 @@
 				color = TextFormatter2.ybm(canvas.artn[itemIndex], labelStyle.__nd4735e3a265e16eee03f5971(), color);
 				// When the label style flag is on and formats exist, the text and color are
 				// formatted again using the item's own number format. Items beyond the formats
-				// list use an empty format and a false link flag.
+				// list, or whose entry is not a cell value, use an empty format and a false link
+				// flag.
 				if (labelStyle.__n4e07408562bedb8b60ce05c1() && formats.Count > 0)
 				{
-					string numberFormat = (itemIndex < formats.Count) ? ((CellValue4)formats[itemIndex]).__nd4735e3a265e16eee03f5971() : "";
-					bool linked = (itemIndex < formats.Count) ? ((CellValue4)formats[itemIndex]).__n6b86b273ff34fce19d6b804e() : false;
+					string numberFormat = "";
+					bool linked = false;
+					if (itemIndex < formats.Count && formats[itemIndex] is CellValue4)
+					{
+						CellValue4 formatCell = (CellValue4)formats[itemIndex];
+						numberFormat = formatCell.__nd4735e3a265e16eee03f5971();
+						linked = formatCell.__n6b86b273ff34fce19d6b804e();
+					}
 					text = TextFormatter2.ybm(plotArea.__n3d914f9348c9cc0ff8a79716(), canvas.artn[itemIndex], numberFormat, linked);
 					color = TextFormatter2.ybm(canvas.artn[itemIndex], numberFormat, color);
 				}
 			}
 			// Labels are skipped in None mode and for items that are not a multiple of the
 			// interval. Example: an interval of 2 draws items 0, 2 and 4.
-			if (canvas.__n6f4b6612125fb3a0daecd279() == LayoutMode2.None || itemIndex % canvas.__n535fa30d7e25dd8a49f15367() != 0)
+			if (canvas.__n6f4b6612125fb3a0daecd279() == LayoutMode2.None || itemIndex % labelInterval != 0)
 			{
 				continue;
 			}
@@ -290,11 +304,14 @@
 		if (groups != null && groups.Length > 0 && formats.Count > 0 && canvas.__n6f4b6612125fb3a0daecd279() != LayoutMode2.None)
 		{
 			IList group = groups[0];
-			CellValue4 first = (CellValue4)group[0];
 			// The first cell of the first group is formatted and measured using the full area
-			// size.
-			string sample = TextFormatter2.ybm(plotArea.__n3d914f9348c9cc0ff8a79716(), first.__n5feceb66ffc86f38d952786c(), first.__nd4735e3a265e16eee03f5971(), first.__n6b86b273ff34fce19d6b804e());
-			TextLayoutHelper.MeasureTextSize2(canvas.arui().__n5feceb66ffc86f38d952786c(), sample, 0, labelStyle.__n5feceb66ffc86f38d952786c(), new SizeF((float)area.Width, (float)area.Height), TextAlignment.Center, TextAlignment.Center);
+			// size. A group that does not start with a cell value has no sample to measure.
+			if (group.Count > 0 && group[0] is CellValue4)
+			{
+				CellValue4 first = (CellValue4)group[0];
+				string sample = TextFormatter2.ybm(plotArea.__n3d914f9348c9cc0ff8a79716(), first.__n5feceb66ffc86f38d952786c(), first.__nd4735e3a265e16eee03f5971(), first.__n6b86b273ff34fce19d6b804e());
+				TextLayoutHelper.MeasureTextSize2(canvas.arui().__n5feceb66ffc86f38d952786c(), sample, 0, labelStyle.__n5feceb66ffc86f38d952786c(), new SizeF((float)area.Width, (float)area.Height), TextAlignment.Center, TextAlignment.Center);
+			}
 			// Rows start at corners[1].X on a reversed canvas and at corners[0].X otherwise.
 			float startX = canvas.__n73475cb40a568e8da8a045ce() ? corners[1].X : corners[0].X;
 			// Rows start below the labels by one spacing per group plus one, then arti more.
